When a closetable request names a terminal that is not logged on at that moment, the sender is told all is well but the CloseTable message is simply dropped. A handheld that is offline for a few seconds never learns that the table was closed, even after it logs on again.

Add an optional app setting, closetablehold, giving a number of seconds for which such a message is kept. If the terminal logs on within that time, it should receive the message right after its logon answer. Without the setting everything must behave as today, and the sender's answer stays the same.

The closetable case relays one message from one terminal to another. It reads targetterminalid, asks DeviceManager.Exists whether that terminal is logged on, and only then builds a ComponentEventArgs with tableno, partyno and waiterid and hands it to SendComponentEvent. In the other branch it writes an info line and nothing else. Both branches end in the same SendResponse with state 0, so the sender cannot tell a delivered message from a lost one.

The cause is that the event only comes into being inside the logged-on branch. When the target is absent there is no object that could be delivered later, and nothing records that somebody tried. The logondevice case in turn finishes with its answer and a return, with no step that looks for anything addressed to the terminal that just arrived. Both ends need a small addition: somewhere to put the event, and a moment to hand it over.

One alternative is to answer the sender with a non-zero state when the target is missing. I reject that because the comment above the case states outright that the caller gets state 0 even then, so terminals probably rely on it, and a new code would change the protocol. It would also push the retry onto the sending device, which has no way of knowing when the other one is back. The service does know, because it handles the logon.

Another candidate is ComponentEventCollection, which already queues events. Its own comment rules it out: it is cleared after every dispatch, whatever the outcome. An event meant to wait for another terminal's logon has to outlive many dispatches, so it needs a separate list. I keep each event with the UTC time until which it may be delivered, as a tuple in HeldCloseTableEvents.

Holding has to be opt-in. A message that arrives late is a visible change for a terminal, and how late is still useful depends on the site: a table may be taken by a new party within minutes. So closetablehold is read beside the port and start delay with a default of 0, and zero or a negative number means nothing is ever held. In that configuration the closetable case still sends to a logged-on target, still writes the same info line for an absent one, and still answers 0.

Take a concrete case. Terminal T1 sends closetable for targetterminalid T2 with tableno 12, partyno 3 and waiterid 7 while T2 is offline. Under the present lines the log says "Terminal: T1 not logged on.", T1 gets state 0, and table 12 is forgotten. With closetablehold at 120 and the request arriving at 10:00:00, the event is kept until 10:02:00 and T1 still gets state 0. If T2 logs on at 10:01:30, it receives its logon answer and then the CloseTable event for table 12. If it logs on at 10:02:00 or later, the event is discarded, since an entry counts as expired once its time is less than or equal to now.

The order at logon matters. A terminal that has just sent logondevice is probably waiting for the answer line, so an event written before it could be mistaken for that answer. I therefore send held events after SendResponse. The call sits on the path shared by new, reconnecting and already logged-on terminals; for the latter two there is normally nothing held, so it does no harm and saves a special case.

Requests probably arrive on more than one thread, which opens a gap: closetable sees the target as absent, the target logs on and finds nothing held, and only then is the event stored. To close it, the check for the terminal happens inside the same lock that guards the list, and the logon side collects its events under that lock after the device has been inserted. Either the logon is noticed and the event goes out directly, or the event is in the list before the logon looks. This is why the case tries to hold first and falls back to the direct send, rather than the other way round. The sending itself happens outside the lock, so a slow connection does not block other closetable requests.

The list must not grow without end when a terminal never comes back or when a request names a terminal that does not exist. Expired entries are removed each time an event is stored and each time a terminal logs on, so what remains is limited by the traffic within the hold time. A request with an empty target is never held, because no terminal could sensibly claim it; it takes the existing branch with the existing log line.

Several messages for the same terminal are delivered in the order they were received, since the list is appended to and FindAll keeps that order. I do not merge two messages for the same table: they may carry different partyno values, and today a logged-on terminal gets both as well. Events leave the list before being sent, so a failed send is not retried. Such a failure is logged per event and does not escape the logon, which has already been answered by then.

One side effect is that the event is now built before it is known whether the target is present, so tableno, partyno and waiterid are read in every case. GetParameter is probably harmless for a missing parameter, but that is worth confirming, because such a request to an absent terminal never reached those reads before. The held events also live only in memory and are gone after a service restart, which seems acceptable for a window of seconds or minutes.

A test should pin down four things: with no setting, an absent target gets nothing at a later logon and the sender gets 0; with a hold of 120, a logon inside the window yields the answer first and then the events in order; a logon after the window yields only the answer; and a second logon does not receive the same event again. An event held for T2 must also stay put when T3 logs on.

@@ -38,7 +38,13 @@
         private static Logger Log = LogManager.GetCurrentClassLogger();
         private const string ServicePortConfigName = "serviceport";
         private const string ServiceStartDelayConfigName = "startdelay";
+        private const string CloseTableHoldConfigName = "closetablehold";
         private int ServicePort;
+        /// <summary>
+        /// Seconds a CloseTable event waits for a terminal that is not logged on; 0 or less turns
+        /// holding off.
+        /// </summary>
+        private int CloseTableHoldSeconds;
         private ComponentCatalog ComponentsCatalog = new ComponentCatalog();
         private POSDeviceManager DeviceManager = new POSDeviceManager();
         /// <summary>
@@ -46,6 +52,12 @@
         /// successful response and are cleared after every dispatch, whatever the outcome.
         /// </summary>
         private List<MPECEvent> ComponentEventCollection = new List<MPECEvent>();
+        /// <summary>
+        /// CloseTable events waiting for their terminal to log on, each with the UTC time at which
+        /// it expires. Guarded by HeldCloseTableLock.
+        /// </summary>
+        private List<Tuple<DateTime, ComponentEventArgs>> HeldCloseTableEvents = new List<Tuple<DateTime, ComponentEventArgs>>();
+        private readonly object HeldCloseTableLock = new object();
 
         public MPECServiceInterface()
         {
@@ -77,6 +89,8 @@
                 // ms.
                 ServicePort = GetSetting(ServicePortConfigName, 8000);
                 int Delay = GetSetting(ServiceStartDelayConfigName, 0);
+                // Without "closetablehold" no CloseTable event is held.
+                CloseTableHoldSeconds = GetSetting(CloseTableHoldConfigName, 0);
 
                 Log.Info($"Path: {Environment.CurrentDirectory} ServicePort: {ServicePort} GlobalDB: {HidePassword(dbconnectionstring)}");
 
@@ -236,16 +250,21 @@
                 switch (command)
                 {
                     // Relays a CloseTable event with table, party and waiter to another logged-on
-                    // terminal. The caller gets state 0 even when the target is not logged on.
+                    // terminal. The caller gets state 0 even when the target is not logged on; the
+                    // event is then held for a later logon if "closetablehold" is set.
                     case "closetable":
                         string targetterminalid = request.GetParameter("targetterminalid");
-                        if (DeviceManager.Exists(targetterminalid))
-                        {
-                            ComponentEventArgs ev = new ComponentEventArgs("CoreComponent", "CoreComponent", "CloseTable");
-                            ev.ReceiverId = targetterminalid;
-                            ev.Add("tableno", request.GetParameter("tableno"));
-                            ev.Add("partyno", request.GetParameter("partyno"));
-                            ev.Add("waiterid", request.GetParameter("waiterid"));
+                        ComponentEventArgs ev = new ComponentEventArgs("CoreComponent", "CoreComponent", "CloseTable");
+                        ev.ReceiverId = targetterminalid;
+                        ev.Add("tableno", request.GetParameter("tableno"));
+                        ev.Add("partyno", request.GetParameter("partyno"));
+                        ev.Add("waiterid", request.GetParameter("waiterid"));
+                        if (HoldCloseTableEvent(ev))
+                        {
+                            Log.Info($"CloseTable held for terminal: {targetterminalid}");
+                        }
+                        else if (DeviceManager.Exists(targetterminalid))
+                        {
                             SendComponentEvent(this, ev);
                         }
                         else
@@ -285,6 +304,8 @@
                             }
                         }
                         SendResponse(eventargs, state: 0);
+                        // Only after the answer, so the terminal reads its logon result first.
+                        SendHeldCloseTableEvents(tid);
                         return;
 
                     case "logoffdevice":
@@ -394,6 +415,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the event until its terminal logs on or the hold time is over. Returns false and
+        /// keeps nothing when holding is off, no terminal is named or the terminal is logged on.
+        /// </summary>
+        private bool HoldCloseTableEvent(ComponentEventArgs ev)
+        {
+            if (CloseTableHoldSeconds <= 0 || string.IsNullOrEmpty(ev.ReceiverId))
+            {
+                return false;
+            }
+
+            lock (HeldCloseTableLock)
+            {
+                // Checked under the lock, so a logon at the same time cannot miss the event.
+                if (DeviceManager.Exists(ev.ReceiverId))
+                {
+                    return false;
+                }
+                DateTime now = DateTime.UtcNow;
+                HeldCloseTableEvents.RemoveAll(held => held.Item1 <= now);
+                HeldCloseTableEvents.Add(Tuple.Create(now.AddSeconds(CloseTableHoldSeconds), ev));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the unexpired held events of a terminal in the order they came in. Each is sent at
+        /// most once; a failed send is logged and not repeated.
+        /// </summary>
+        private void SendHeldCloseTableEvents(string terminalid)
+        {
+            List<Tuple<DateTime, ComponentEventArgs>> waiting;
+            lock (HeldCloseTableLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                HeldCloseTableEvents.RemoveAll(held => held.Item1 <= now);
+                waiting = HeldCloseTableEvents.FindAll(held => held.Item2.ReceiverId == terminalid);
+                HeldCloseTableEvents.RemoveAll(held => held.Item2.ReceiverId == terminalid);
+            }
+
+            foreach (Tuple<DateTime, ComponentEventArgs> entry in waiting)
+            {
+                try
+                {
+                    SendComponentEvent(this, entry.Item2);
+                }
+                catch (Exception ex)
+                {
+                    LogDeepException(Log, ex);
+                }
+            }
+        }
+
         private void DelayTest()
         {
         }
